In test mode a Links collection always loads its feed from a file in the process working directory, named after the username followed by "rss.xml". Test runners and the example program often run from a different folder than the fixture files, so the feed cannot be found. A caller should be able to say which folder holds the test feed, while the existing test-mode behaviour stays as it is.

With `_test` set, getFeed builds the name from `_username` plus "rss.xml" and opens it with a FileStream. A comment there says the name is resolved against the working directory, and nothing else goes into the path. So "joerss.xml" only opens if the current directory happens to be the one holding the fixtures. The only way to steer this today is to change the process working directory, which is global and awkward inside a test runner. Setting the username to a path fragment would also work, but it would corrupt RssUrl and Url and the tags made by AddTags.

I want the folder passed in with the test flag. A second constructor that takes the flag and a folder fits how `_test` is already set: only through the constructor, with no public property. It also keeps `new Links(true)` and `new Links()` unchanged, and the tests rely on both. The folder goes into a private field next to `_test` that starts as String.Empty. getFeed then joins it with the file name through Path.Combine from System.IO, which the class already imports. I prefer Path.Combine to concatenating with a slash. It inserts the platform separator only when one is needed, and it returns the second part unchanged when the first is empty, so the default still opens the bare "joerss.xml" relative to the working directory.

There are edge cases. Path.Combine throws on a null argument, so the new constructor only stores the folder when it is not null, and null falls back to the working directory the same way an empty string does. A relative folder such as "fixtures" is still resolved against the working directory, which is what a caller would expect. An absolute folder makes the location independent of it. The file name part comes from the username plus a fixed suffix, so it starts at a root, and overrides the folder, only when the username itself does. When the file is missing, FileStream still throws as before, only now with the combined path. The working-directory comment in getFeed stops being exact, so I reword it to say the name is looked up in the chosen folder, or the working directory when none is given.

Two examples. With `new Links(true)` and Username "joe", the present lines open "joerss.xml" in the working directory, and the new lines open the same file, because Path.Combine of an empty folder and "joerss.xml" is just "joerss.xml". With `new Links(true, "fixtures")` and Username "joe", the new lines open "fixtures" joined with "joerss.xml" by the platform separator. With no username the file is "rss.xml" inside that folder.

A test should build Links with the flag and a fixture folder, run it from a different working directory, set Limit to something positive and call GetLinks. It should then assert the Description read from the fixture, as the existing test does with "links for joe". A second case should pass null as the folder and check that it behaves like the one-argument constructor.

@@ -41,6 +41,10 @@
 		/// When true, getFeed reads a local file instead of calling HttpAdapter.
 		/// </summary>
 		bool _test           = false;
+		/// <summary>
+		/// The folder searched for the test feed file. Empty means the working directory.
+		/// </summary>
+		string _testPath     = String.Empty;
 
 		#endregion
 
@@ -61,6 +65,20 @@
 		public Links(bool test)
 		{
 			_test = test;
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the Links class, with the test flag and the folder that holds the test feed.
+		/// </summary>
+		/// <param name="test">When true, loads the feed from a local file named after the username followed by "rss.xml" instead of the network.</param>
+		/// <param name="testPath">The folder holding the test feed file. Null or empty means the working directory.</param>
+		public Links(bool test, string testPath)
+		{
+			_test = test;
+
+			if (testPath != null)
+				_testPath = testPath;
 		}
 
 
@@ -259,13 +277,16 @@
 			if (_test)
 			{
 				// The file name is the username followed by "rss.xml", or just "rss.xml" with no
-				// username. It is resolved against the working directory.
+				// username. It is looked up in the test folder, or in the working directory when
+				// no folder was given.
 				string filename = String.Empty;
 
 				if (_username != String.Empty)
 					filename = _username;
 
-				using (FileStream stream = new FileStream(filename + "rss.xml",FileMode.Open,FileAccess.Read))
+				filename = Path.Combine(_testPath, filename + "rss.xml");
+
+				using (FileStream stream = new FileStream(filename,FileMode.Open,FileAccess.Read))
 					doc.Load(stream);
 				return doc;
 			}
